When a check in the product catalogue tests fails, the report does not say which rule broke. Most tests bundle several rules, such as a successful lookup and the refusal of an unknown key, or ProductIxneren and ProductMios checks together. The first failure also hides everything after it.

The test report should read as plain English sentences, one for each catalogue rule, with unrelated rules passing or failing separately. Every value checked today must still be checked, and the existing test method names must stay, so that selecting tests by method name keeps working.

The only text these tests show anyone is what the runner prints, and at present that is the bare method name, because every test carries a plain Fact attribute. ProductIsFoundFromItsUpgradeName sounds like a statement about a successful lookup, yet the same body also demands an ArgumentException for a name that does not exist. A red line with that title leaves the reader to open the source and work out which half went wrong.

The second half of the problem is that an xUnit assertion stops the method by throwing. In a body that checks several rules in sequence, a failure in the first means the later ones never run. So the report is not only vague, it is incomplete: it can show one broken rule when two are broken, and the second surfaces only after the first is mended.

Take the upgrade names. Today, if the lookup of "200M-1.0.4.E5" returned the wrong member, the test would stop there and "no such upgrade" would never be tried. With the two rules apart, the first is reported as "A product is found from its upgrade name" and the second as "An upgrade name no product carries is refused", each with its own result. If instead the unknown name stopped throwing, only the second sentence would turn red, and that sentence already states the fault.

The selection code test shows the same thing more sharply. It checks that 32 gives ZaltanorTH1, then turns to the string name "ZALTANOR-D6" in both directions, and only then checks that 3 is refused. A fault in the string name therefore hides the refusal of 3, although the two have nothing to do with each other. The codes 32 and 3 belong together, since both support the claim that the code and not the member's value is what counts. I keep them in the existing method and give the string name pair a test of its own, which means the check on 3 moves up next to the one on 32.

For the wording I use the DisplayName property of the Fact attribute, which exists for exactly this. Renaming the methods would also change the report, but method names are what a filter by fully qualified name rests on, and a sentence squeezed into an identifier reads badly anyway. So all eight present methods keep their names and gain a sentence. The one thing that does shift for someone running the tests is a filter written against the display name, which has to match the new sentences; that follows directly from changing the displayed text.

I consider turning the lookups into theories with inline rows, which would also list each case separately. That puts enum values and byte arrays into the title of each row, and the title would still not say which rule the row stands for. It also requires the enum types in public method signatures, which the present tests do not need. Separate facts keep each assertion exactly as it is written now, and the result is easier to compare with what was there before.

Not every body with two assertions should be cut. The zero identifier test first resolves three zero bytes to Unknown and then shows that DeviceVoIPA carries the same bytes. The second assertion is what makes the identifier a shared one, so they are a single rule and stay together under one sentence. Likewise the two string name misses share a comment saying that a miss gives the zero member and not an error, so they move together into one test with that comment above them. The check on Device200M214E is a different rule, about which of two identifiers is given back, and gets its own test along with its comment.

The remaining splits run along the line between the two enums. Project lookup, the defaults for members named only by callers, and the gapless values are each checked for ProductIxneren and then for ProductMios in one method. In the last of these, a gap in the ProductIxneren values currently stops the method before the ProductMios values are even collected. Each enum now gets its own sentence, and the sentence names the enum, so a gap points straight to the declaration that has it. The local variables p, m, values and mios are each used only on their own side of the split, so nothing has to be shared or declared twice.

What has to hold afterwards is that nothing is lost. Each assertion keeps its expected value, its input and its exception type, and appears exactly once. The eight tests become sixteen, with no helper, no fixture and no new using directive, since DisplayName belongs to the attribute already in use. The sentences must also be true to the bodies: where Root gives Unknown as its project, the title says that and does not claim a wider rule for every member without a project.

No further test is needed to pin this down, as the change is in the tests themselves. The useful check is to run the class and read the list: sixteen distinct sentences, each one understandable without opening the source. Breaking one expected value on purpose, for instance the code 32, should turn exactly one of them red and leave the string name test beside it green.

@@ -7,25 +7,35 @@
 {
     public class ProductCatalogueTests
     {
-        [Fact]
+        [Fact(DisplayName = "A product is found from its identifier bytes")]
         public void ProductIsFoundFromItsIdentifierBytes()
         {
             Assert.Equal(ProductIxneren.Device200M104E4Plus,
                 ProductIxnerenExtensions.GetValueFromProductIdentifier<ProductIxneren>(new byte[] { 0x50, 0x14, 0x04 }));
+        }
+
+        [Fact(DisplayName = "Identifier bytes no product carries are refused")]
+        public void UnknownIdentifierBytesAreRefused()
+        {
             Assert.Throws<ArgumentException>(() =>
                 ProductIxnerenExtensions.GetValueFromProductIdentifier<ProductIxneren>(new byte[] { 0xFF, 0xFF, 0xFF }));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A product is found from its upgrade name")]
         public void ProductIsFoundFromItsUpgradeName()
         {
             Assert.Equal(ProductIxneren.Device200M104E5,
                 ProductIxnerenExtensions.GetValueFromUpgradeName<ProductIxneren>("200M-1.0.4.E5"));
+        }
+
+        [Fact(DisplayName = "An upgrade name no product carries is refused")]
+        public void UnknownUpgradeNameIsRefused()
+        {
             Assert.Throws<ArgumentException>(() =>
                 ProductIxnerenExtensions.GetValueFromUpgradeName<ProductIxneren>("no such upgrade"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "The zero identifier shared by several products resolves to Unknown")]
         public void SharedZeroIdentifierResolvesToUnknown()
         {
             // Unknown, RING-IO, DeviceVoIPA and others carry 00 00 00: the first in declaration order wins.
@@ -34,38 +44,58 @@
             Assert.Equal(new byte[3], ProductIxnerenExtensions.GetBytesFromValue<ProductIxneren>(ProductIxneren.DeviceVoIPA));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A product is found from its string name and gives it back")]
         public void ProductIsFoundFromItsStringNameAndBack()
         {
             Assert.Equal(ProductIxneren.Device200M005FC, "200M-0.0.5.FC-BOX".GetValueFromStringName<ProductIxneren>());
             Assert.Equal("200M-0.0.5.FC-BOX", ProductIxneren.Device200M005FC.GetStringNameFromValue<ProductIxneren>());
+        }
+
+        [Fact(DisplayName = "A string name no product answers to gives Unknown, not an error")]
+        public void UnmatchedStringNameGivesUnknown()
+        {
             // A tagged member answers only to its tag, and a miss gives the zero member, not an error.
             Assert.Equal(ProductIxneren.Unknown, "Device200M005FC".GetValueFromStringName<ProductIxneren>());
             Assert.Equal(ProductIxneren.Unknown, "no such product".GetValueFromStringName<ProductIxneren>());
+        }
+
+        [Fact(DisplayName = "A product with two identifiers gives back the first declared")]
+        public void ProductWithTwoIdentifiersGivesTheFirst()
+        {
             // Of two identifiers the first declared is the one given back.
             Assert.Equal(new byte[] { 0x4E, 0x20, 0x14 }, ProductIxneren.Device200M214E.GetBytesFromValue<ProductIxneren>());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A ProductIxneren member gives its project and port category")]
         public void ProductGivesItsProjectAndPortCategory()
         {
             Assert.Equal(E_Projects.Obreto_gama, ProductIxneren.DeviceObretoGamaG2E.GetProjectFromProduct());
             Assert.Equal(E_PortCategory.ObretoGama, ProductIxneren.DeviceObretoGamaG2E.GetPortCategory());
             Assert.Equal(E_PortCategory.PortOne, ProductIxneren.DeviceObretoDelta1.GetPortCategory());
+        }
+
+        [Fact(DisplayName = "A ProductMios member gives its project, and Root gives Unknown")]
+        public void MiosProductGivesItsProject()
+        {
             Assert.Equal(E_Projects.Zaltanor, ProductMios.ZaltanorTH2.GetProjectFromProduct());
             Assert.Equal(E_Projects.Unknown, ProductMios.Root.GetProjectFromProduct());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A ProductMios member is found from its selection code, not its value")]
         public void MiosProductIsFoundFromItsSelectionCodeNotItsValue()
         {
             Assert.Equal(ProductMios.ZaltanorTH1, 32.GetProductFromMiosDevicesSelectedType());
-            Assert.Equal("ZALTANOR-D6", ProductMios.ZaltanorD6.GetStringName());
-            Assert.Equal(ProductMios.ZaltanorD6, ProductMiosExtensions.GetValueFromStringName<ProductMios>("ZALTANOR-D6"));
             Assert.Throws<ArgumentException>(() => 3.GetProductFromMiosDevicesSelectedType());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A ProductMios member gives its string name and is found from it")]
+        public void MiosProductIsFoundFromItsStringNameAndBack()
+        {
+            Assert.Equal("ZALTANOR-D6", ProductMios.ZaltanorD6.GetStringName());
+            Assert.Equal(ProductMios.ZaltanorD6, ProductMiosExtensions.GetValueFromStringName<ProductMios>("ZALTANOR-D6"));
+        }
+
+        [Fact(DisplayName = "A ProductIxneren member without attributes falls back to the helper defaults")]
         public void ProductNamedOnlyByCallersFallsBackToTheHelperDefaults()
         {
             // OBRETO_Light_PIC carries no attributes: its field name serves as string and upgrade
@@ -77,18 +107,27 @@
             Assert.Equal(new byte[3], p.GetBytesFromValue<ProductIxneren>());
             Assert.Equal(E_Projects.Unknown, p.GetProjectFromProduct());
             Assert.Equal(E_PortCategory.Unknown, p.GetPortCategory());
+        }
 
+        [Fact(DisplayName = "A ProductMios member named only by callers is found from its string name and is hidden")]
+        public void MiosProductNamedOnlyByCallersFallsBackToTheHelperDefaults()
+        {
             var m = ProductMios.MIOS05;
             Assert.Equal(m, ProductMiosExtensions.GetValueFromStringName<ProductMios>(m.GetStringName()));
             Assert.Equal(MiosDisplayEnum.Hide, ProductMiosExtensions.GetDisplay(m));
         }
 
-        [Fact]
+        [Fact(DisplayName = "ProductIxneren values run from zero without gaps or repeats")]
         public void ProductValuesRunWithoutGapsAfterUnknown()
         {
             // Each member has its own value, so converting to and from a number names one product.
             var values = Enum.GetValues(typeof(ProductIxneren)).Cast<int>().OrderBy(v => v).ToArray();
             Assert.Equal(Enumerable.Range(0, values.Length), values);
+        }
+
+        [Fact(DisplayName = "ProductMios values run from zero without gaps or repeats")]
+        public void MiosProductValuesRunWithoutGaps()
+        {
             var mios = Enum.GetValues(typeof(ProductMios)).Cast<int>().OrderBy(v => v).ToArray();
             Assert.Equal(Enumerable.Range(0, mios.Length), mios);
         }
